The top bar's coin label is the only place the running coin total lives. Adding coins re-reads the label text, adds to it and writes it back, and saving reads the label again. The display can therefore never do anything but jump straight to the new number, and the saved total depends on the label text parsing as an int. I'd like rewards to count up visibly to the new total. The total that gets saved and checked for savings achievements must always be the real one, even while the label is still counting.

Right now the coin label is the coin total. AddCoin runs int.Parse on coinText.text, adds num and formats the result back with "{0:000000}". SaveCoinCount parses the same text again to decide on the savings achievements and to call PrefsManager.Instance.saveCoinCount. UpdateCoinCount is the only path that starts from stored data. It writes the value from PrefsManager.Instance.CoinCount() into the label.

The header comment states the constraint outright: the label must hold a plain number whenever AddCoin or SaveCoinCount is called. That one requirement rules out any visual treatment of the number. If the label shows an intermediate value while rolling toward a new total, both the next AddCoin and the save would read that intermediate value and lose coins. The parse is also int.Parse, even though the surrounding code works in long. A label above the int range would throw instead of adding or saving.

The feature wanted is a count-up, which means the label and the total have to separate. I'll keep the real total in a long field, coinTotal. AddCoin adds to coinTotal, SaveCoinCount reads coinTotal, and UpdateCoinCount loads coinTotal from the prefs. The label becomes display only and is never parsed again. On the display side I keep displayedCoin, the value currently shown, plus countUpFrom and countUpElapsed to describe the roll in progress. A serialized countUpDuration, 0.5 seconds by default, sets how long the roll takes. A designer can set it to 0 or less in the inspector to get the old jump.

I could keep parsing the label and only animate between parse points. That would still leave the save reading a half-rolled value, so it fixes nothing. A coroutine per AddCoin is another option, but two quick calls then need cancelling and restarting, and a coroutine dies silently when the object is deactivated. A small Update that moves displayedCoin toward coinTotal whenever they differ is simpler. It copes naturally with a second AddCoin arriving mid-roll. TitleSceneController calls AddCoin(coin) and then AddCoin(bonus) back to back, so that case is real. Each AddCoin resets countUpFrom to whatever is on screen and zeroes the elapsed time, so the second roll continues from the current figure instead of snapping back.

In Update, the fraction t is countUpElapsed divided by countUpDuration, clamped to 0..1. The shown value is countUpFrom plus (coinTotal − countUpFrom) times t, computed in double and cast to long. When t reaches 1, I assign coinTotal exactly so rounding can't leave the label one coin short. If countUpDuration is zero or negative, Update uses t = 1 rather than dividing. Otherwise a zero duration with a zero delta would give NaN, and casting NaN to long is meaningless. AddCoin also snaps immediately in that case, so the no-animation setting behaves exactly like today. I advance with Time.unscaledDeltaTime, because a menu that sets the time scale to 0 should not freeze a UI counter. Negative num needs no special handling, since the same interpolation rolls the label down.

Deactivation is the other edge case. ShowButtons and ShowShareButton only toggle child buttons, but the whole bar could still be disabled, and Update does not run on an inactive object. I'll add an OnEnable that snaps the label to coinTotal, and only when the two differ. The returning bar then shows the true figure instead of an old one. I prefer this to finishing the roll in OnDisable: during scene unload, the Text may already be destroyed by the time OnDisable runs. At first enable, before Start, both values are 0, so OnEnable writes nothing and the label keeps its scene text until Start calls UpdateCoinCount.

UpdateCoinCount must not animate. It is called from Start and by the start button after stored data changes, and rolling from 0 up to a saved fortune every time a scene opens would be wrong. It sets coinTotal, displayedCoin and countUpFrom to the stored value and writes the label at once. The "{0:000000}" formatting moves into a small SetCoinText helper so Update, AddCoin, OnEnable and UpdateCoinCount all format the same way. The existing comment about six-digit padding moves with it.

Two examples make the difference concrete. Suppose the label reads 001234 and AddCoin(100) is called. Today the label becomes 001334 at once, and an immediate SaveCoinCount parses "001334" and stores 1334. Afterwards coinTotal becomes 1334 and the label rolls from 001234. Halfway through the default half second, t is 0.5, so it shows 001284. SaveCoinCount called in that moment still stores 1334 and checks achievements against 1334. Now suppose AddCoin(coin) with 100 and AddCoin(bonus) with 50 arrive in the same frame from 1234. The first call sets countUpFrom to 1234 and coinTotal to 1334. The second keeps countUpFrom at 1234, because nothing has been displayed yet, and raises coinTotal to 1384. The label rolls once from 001234 to 001384.

Some visible effects follow. The label lags its total by up to countUpDuration seconds, which is the point of the change. SaveCoinCount and AddCoin no longer throw when the number exceeds the int range, because neither parses text. The saved value for any given sequence of calls after UpdateCoinCount is unchanged, as long as the total stays within the int range. One difference is worth checking. AddCoin used to build on whatever the label showed, even before Start ran. It now builds on coinTotal, which is 0 until UpdateCoinCount has loaded the stored value. The title scene probably adds coins only in response to play after Start, but that ordering still has to be confirmed.

The header comment describes the old label-as-total contract, so it has to be rewritten. The new version explains that the total lives in a field, that the label rolls to it over countUpDuration, and that UpdateCoinCount shows the stored value immediately. The comment inside SaveCoinCount gains a note that it reads the total, not the label. The "+0～ 5,000,000" range comment on AddCoin stays, since the accepted range is unchanged and no cap is introduced.

A test should pin down several things. After UpdateCoinCount, the label equals the stored count with six-digit padding and no roll. After AddCoin, SaveCoinCount passes the new total to saveCoinCount before any frame advances. After enough unscaled time, the label reaches exactly the formatted total. A second AddCoin mid-roll continues from the shown value. With countUpDuration at 0, AddCoin updates the label in the same call. Reaching 10000 and 1000000 should still trigger the same achievement calls as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene's top bar. sceneTag picks which buttons show and which scene controller the back
- * button reaches, and the coin label acts as the on-screen coin total. AddCoin changes only the
- * label, while SaveCoinCount parses the label back, reports savings achievements and persists the
- * value, so the label must hold a plain number when either is called.
+ * button reaches. The coin total is kept in a field: AddCoin changes only that total and lets the
+ * label roll up (or down) to it over countUpDuration seconds, while SaveCoinCount reports savings
+ * achievements for the total and persists it. UpdateCoinCount reloads the stored total and shows it
+ * at once. The label text is display only and is never read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 
     [SerializeField] int sceneTag;
 
+    // Seconds the coin label takes to roll to a new total; 0 or less shows it at once.
+    [SerializeField] float countUpDuration = 0.5f;
+
+    // The real coin total; the label only shows displayedCoin on its way to it.
+    long coinTotal;
+    long displayedCoin;
+    long countUpFrom;
+    float countUpElapsed;
+
     void Start()
     {
         // Tag 0 shows settings, and tags 1 and 2 show back; any other tag leaves both buttons as
@@ -42,13 +52,43 @@
     }
 
 
+    void Update()
+    {
+        if (displayedCoin == coinTotal) {
+            return;
+        }
+        countUpElapsed += Time.unscaledDeltaTime;
+        float t = countUpDuration > 0f ? Mathf.Clamp01(countUpElapsed / countUpDuration) : 1f;
+        if (t >= 1f) {
+            displayedCoin = coinTotal;
+        } else {
+            displayedCoin = countUpFrom + (long)((coinTotal - countUpFrom) * (double)t);
+        }
+        SetCoinText(displayedCoin);
+    }
+
+
+    void OnEnable()
+    {
+        // An inactive bar does not roll, so show the true total when it comes back.
+        if (displayedCoin != coinTotal) {
+            displayedCoin = coinTotal;
+            SetCoinText(displayedCoin);
+        }
+    }
+
+
     public void AddCoin(int num)
     {
         // +0～ 5,000,000
-        long coin = int.Parse(coinText.text);
-        coin += num;
-        // Pads to six digits, e.g. 1234 becomes 001234; longer totals print in full.
-        coinText.text = string.Format("{0:000000}", coin);
+        coinTotal += num;
+        // The roll starts from what the label shows now, so a second call mid-roll carries on.
+        countUpFrom = displayedCoin;
+        countUpElapsed = 0f;
+        if (countUpDuration <= 0f) {
+            displayedCoin = coinTotal;
+            SetCoinText(displayedCoin);
+        }
     }
 
 
@@ -56,7 +96,8 @@
     {
 
         // 以下Achivement用
-        long coinCount = int.Parse(coinText.text);
+        // The total, not the label, which may still be rolling.
+        long coinCount = coinTotal;
         // Reaching 10,000 coins reports one achievement, and reaching 1,000,000 also reports the
         // second.
         if (coinCount >= 10000) {
@@ -85,9 +126,19 @@
 
     public void UpdateCoinCount()
     {
-        long coinCount = PrefsManager.Instance.CoinCount();
+        coinTotal = PrefsManager.Instance.CoinCount();
 
-        coinText.text = string.Format("{0:000000}", coinCount);
+        // A reload shows the stored total at once rather than rolling to it.
+        displayedCoin = coinTotal;
+        countUpFrom = coinTotal;
+        SetCoinText(displayedCoin);
+    }
+
+
+    void SetCoinText(long coin)
+    {
+        // Pads to six digits, e.g. 1234 becomes 001234; longer totals print in full.
+        coinText.text = string.Format("{0:000000}", coin);
     }
 
 
